TimeOfDayDisplay only shows its conditions correctly if the second time is added before the else time. In any other order, a later condition is drawn over the clock that holds the else condition, which then vanishes from view although it is still tested. If the else time comes before the main one, the skip button is also hooked up twice, so one click skips twice. Initialize, AddSecondTime and AddElseTime should work in any order: every condition given stays visible on its own clock, and one click skips once, even after a repeated Initialize. Displays set up in today's documented order should look the same.

The header comment states the constraint openly: AddSecondTime has to come before AddElseTime, because the else placement reads which conditions are already set. Nothing enforces that. SetElseDisplay picks a clock from the state of m_data and m_secondData at the moment it runs, and neither Initialize nor AddSecondTime revisits that choice afterwards. The placement is right when it is made and can become wrong one call later.

Take a main time of 7:05, an else time of 9:30 and a second time of 8:15, given in that order. Under the present lines the main time goes to the first clock. The else time finds m_data set and m_secondData null, so it activates the second clock and writes 09 and 30 there. Then SetSecondDisplay writes 08 and 15 onto that same clock. The else clock is never activated by this code, and 9:30 is nowhere on screen.

What makes this worse than a cosmetic slip is that the condition itself survives. The header says CheckElsePassed tests the else condition on its own, so the player can be sent down an else branch whose time the popup no longer shows. The display and the logic disagree, and nothing signals it.

The other order has a second fault. If the else time arrives while m_data is null, SetElseDisplay uses the first clock and also adds the skip button's listeners, standing in for Initialize. When Initialize does run later, it writes the main time over the else time and adds the listeners again without looking. With 9:30 as else and then 7:05 as main, the first clock ends on 07 and 05, the else time is gone, and onClick holds SkipButtonPress twice, so one click skips twice.

I know that buildBehavior calls all three of these methods and that SubRoutine calls Initialize as well. Whether any level data actually produces the bad order still has to be checked, but a component whose correctness hangs on a sentence in its header is fragile either way, and the three public methods look independent to anyone calling them.

The cause is that placement is decided once from a partial picture, so the cure is to decide it again whenever the picture changes. After Initialize fills the main clock, and after AddSecondTime fills the second one, I run SetElseDisplay again if an else condition exists. The rule itself stays: first clock without a main condition, second clock without a second condition, third otherwise. For the first example the second clock then ends on 08 and 15 while the third is activated and shows 09 and 30.

I considered rejecting the wrong order with an error or a warning. That would make the mistake visible but leave the popup incomplete, and it would push ordering rules onto every caller. I also considered always giving the else condition the third clock. That is simpler still, but it changes the layout for a main plus else pair, which today sits on the first two clocks, and I do not want to alter popups that already look right.

Re-placing only the else condition is enough, because it is the only one that moves. The main condition always belongs to the first clock and the second condition always to the second. When the else condition leaves a clock, it does so because one of those two has just claimed it and already filled it, so there is no stale face to clear and nothing to deactivate.

Running the placement repeatedly is awkward with the present shape of SetElseDisplay, which carries three copies of the same fill code, one per clock, on top of the two copies in the main and second setters. I fold these into one FillClock method taking a clock and a condition. SetElseDisplay then reduces to choosing a clock, activating it and filling it. The calls and their order on the clock stay the same: hours, minutes, AM/PM, then the compare type, with the "00" format.

I deliberately keep activation out of FillClock. Today the main setter does not activate the first clock, while the second and else setters activate theirs. Folding SetActive into the shared method would quietly change what Initialize does to the first clock. It is probably active already, but that depends on how the popup is set up, and this work has no need to touch it.

For the button, I move the wiring into WireSkipButton and remember in m_skipButtonWired that it has happened. Both Initialize and SetElseDisplay can then ask for it freely. An else condition without a main one still gets a working button, and in the second example onClick ends with one SkipButtonPress and at most one sound listener. A repeated Initialize stops stacking listeners too. The flag is set only after the listeners are in place, so a failure while adding them does not leave the button marked as ready.

Clearing onClick with RemoveAllListeners before each wiring would also avoid duplicates, but it would throw away any runtime listener another script has attached to that button. A flag touches only what this class adds. One consequence is that the presence of sfxManager is judged at the first wiring only; that matters solely if the manager appears between two of these calls, which seems unlikely.

A few edges deserve attention. If a second condition is present without a main one, the else condition still goes to the first clock, and a later Initialize moves it to the third because both others are then taken. Handing in a null condition still fails when its fields are read, since the guard concerns only an else condition stored earlier. Redrawing the else condition may call the clock's setters again with the same values, for instance when Initialize runs twice; they are probably plain setters, but that should be confirmed.

A test should go through all six orders of the three calls with distinct times and require the same final picture each time: main on the first clock, second on the second, else on the third. It should also cover main plus else in both orders, ending on the first two clocks, and else alone on the first. In each case a single click must invoke SkipButtonPress exactly once. The header comment has to change along with the behaviour, since its instruction about call order would no longer be true.

@@ -2,9 +2,9 @@
  * Shows up to three clock faces for time-of-day conditions and checks them against the current
  * local time. Initialize supplies the main condition and wires the skip button. AddSecondTime adds
  * a condition that CheckPassed ANDs with the main one. AddElseTime adds the alternative that
- * CheckElsePassed tests on its own, and it is drawn on the first clock not already taken. Call
- * AddSecondTime before AddElseTime, because the else placement reads which conditions are already
- * set.
+ * CheckElsePassed tests on its own, and it is drawn on the first clock that the other two leave
+ * free. The three calls can come in any order: the else condition moves on to a later clock when
+ * a main or second condition claims the one it is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +31,30 @@
 	[SerializeField]
 	Button m_skipButton;
 
+	/// <summary>
+	/// True once the skip button has its listeners, so that one click never skips twice.
+	/// </summary>
+	private bool m_skipButtonWired;
+
 	public void Initialize(CreateTimeOfDayEditor dayData){
 		m_data = dayData; 
 		SetTimerDisplayToTimerValue ();
-		// The skip button also plays the default button sound when an sfxManager exists.
-		m_skipButton.onClick.AddListener(buildBehavior.instance.SkipButtonPress);
+		// An else condition added earlier may sit on the clock that was just filled.
+		if (m_elseData != null) {
+			SetElseDisplay ();
+		}
 
-		if (sfxManager.instance != null) {
-			m_skipButton.onClick.AddListener(()=> {sfxManager.instance.defaultButton.Play();});
-		}
+		WireSkipButton ();
 	}
 
 	public void AddSecondTime(CreateTimeOfDayEditor dayData){
 		print ("trying?");
 		m_secondData = dayData;
 		SetSecondDisplay ();
+		// As in Initialize, an else condition added earlier has to make room.
+		if (m_elseData != null) {
+			SetElseDisplay ();
+		}
 	}
 
 	public void AddElseTime(CreateTimeOfDayEditor dayData){
@@ -55,73 +64,53 @@
 
 	void SetTimerDisplayToTimerValue()
 	{	
-		var minutesText = m_data.timerMinutes;
-		var hourText = m_data.timerHour;
+		FillClock (m_clockDisplay, m_data);
+	}
 
+	void FillClock(BBClockDisplay clock, CreateTimeOfDayEditor dayData)
+	{
 		// The "00" format pads to two digits, so 7 hours and 5 minutes show as 07 and 05.
-		m_clockDisplay.SetHoursDisplay(hourText.ToString("00"));
-		m_clockDisplay.SetMinutesDisplay(minutesText.ToString("00"));
-		m_clockDisplay.SetAMPM (m_data.isPM);
-		m_clockDisplay.SetDisplayValue(m_data.compareType);
+		clock.SetHoursDisplay(dayData.timerHour.ToString("00"));
+		clock.SetMinutesDisplay(dayData.timerMinutes.ToString("00"));
+		clock.SetAMPM (dayData.isPM);
+		clock.SetDisplayValue(dayData.compareType);
 	}
 
 	void SetSecondDisplay(){
 		// The second clock is activated here before it is filled.
 		m_secondClockDisplay.gameObject.SetActive (true);
-		var minutesText = m_secondData.timerMinutes;
-		var hourText = m_secondData.timerHour;
-
-		m_secondClockDisplay.SetHoursDisplay(hourText.ToString("00"));
-		m_secondClockDisplay.SetMinutesDisplay(minutesText.ToString("00"));
-		m_secondClockDisplay.SetAMPM (m_secondData.isPM);
-		m_secondClockDisplay.SetDisplayValue(m_secondData.compareType);
+		FillClock (m_secondClockDisplay, m_secondData);
 	}
 
 	void SetElseDisplay(){
 		// Placement example: with both a main and a second condition set, the else condition goes
 		// to the third clock; with only a main one, it goes to the second.
+		BBClockDisplay clock = m_elseClockDisplay;
 		if (m_data == null) {
-			// With no main condition, the skip button and its sound are wired here, as Initialize
-			// would otherwise do.
-			m_skipButton.onClick.AddListener (buildBehavior.instance.SkipButtonPress);
-
-			if (sfxManager.instance != null) {
-				m_skipButton.onClick.AddListener (() => {
-					sfxManager.instance.defaultButton.Play ();
-				});
-			}
-
-			m_clockDisplay.gameObject.SetActive (true);
-
-			var minutesText = m_elseData.timerMinutes;
-			var hourText = m_elseData.timerHour;
-
-			m_clockDisplay.SetHoursDisplay (hourText.ToString ("00"));
-			m_clockDisplay.SetMinutesDisplay (minutesText.ToString ("00"));
-			m_clockDisplay.SetAMPM (m_elseData.isPM);
-			m_clockDisplay.SetDisplayValue (m_elseData.compareType);
+			clock = m_clockDisplay;
 		} else if (m_secondData == null) {
-			m_secondClockDisplay.gameObject.SetActive (true);
-
-			var minutesText = m_elseData.timerMinutes;
-			var hourText = m_elseData.timerHour;
-
-			m_secondClockDisplay.SetHoursDisplay (hourText.ToString ("00"));
-			m_secondClockDisplay.SetMinutesDisplay (minutesText.ToString ("00"));
-			m_secondClockDisplay.SetAMPM (m_elseData.isPM);
-			m_secondClockDisplay.SetDisplayValue (m_elseData.compareType);
-		} else {
-			m_elseClockDisplay.gameObject.SetActive (true);
-
-			var minutesText = m_elseData.timerMinutes;
-			var hourText = m_elseData.timerHour;
-
-			m_elseClockDisplay.SetHoursDisplay (hourText.ToString ("00"));
-			m_elseClockDisplay.SetMinutesDisplay (minutesText.ToString ("00"));
-			m_elseClockDisplay.SetAMPM (m_elseData.isPM);
-			m_elseClockDisplay.SetDisplayValue (m_elseData.compareType);
+			clock = m_secondClockDisplay;
 		}
 
+		clock.gameObject.SetActive (true);
+		FillClock (clock, m_elseData);
+
+		// With no main condition Initialize may never run, so the skip button is wired here too.
+		WireSkipButton ();
+	}
+
+	void WireSkipButton(){
+		if (m_skipButtonWired) {
+			return;
+		}
+
+		// The skip button also plays the default button sound when an sfxManager exists.
+		m_skipButton.onClick.AddListener(buildBehavior.instance.SkipButtonPress);
+
+		if (sfxManager.instance != null) {
+			m_skipButton.onClick.AddListener(()=> {sfxManager.instance.defaultButton.Play();});
+		}
+		m_skipButtonWired = true;
 	}
 
 	public bool CheckPassed()
